The 45-second level timer keeps ticking after the level is supposed to be over whenever the end-of-level step fails. If the coin text isn't a plain whole number, or anything in the results step throws, the end step runs again every second: the results screen never appears and errors keep coming. The timer should count down in one continuous run, end the level exactly once and then stop. Coin text that can't be read as a number should count as zero coins, so the player sees a fail screen instead of a stalled level.

Today the countdown is a chain rather than a loop. Each run of `wait` sets `Time.timeScale` to 1, waits one second and writes `count` to `txtDistance`. It then calls `Start()`, which starts a fresh `wait` before the current run has decided anything. Only after that does it decrement `count`, increment `totalseconds` and check for the end. So at every tick one coroutine is already queued for the next second. The only thing that breaks the chain is the `StopAllCoroutines()` at the bottom of the end branch.

That makes the end fragile. Any exception between the `totalseconds.Equals(45)` check and `StopAllCoroutines()` leaves the queued run alive. The code even plans for this: the `count <= 0` branch pins `totalseconds` at 45 so the end check passes again. The end step therefore repeats once a second for as long as it keeps throwing. The most direct source is `int.Parse(txtCoin.text)`, which throws on any text that isn't a whole number. The existing comment admits it ends the run before `StopAllCoroutines`. A throw inside `Level` or `LevelFail` has the same effect. The calls to `Start()` on every tick also recompute the transition values each second, which is pointless.

I want a single coroutine that loops while `count > 0`. Each pass sets the time scale, waits a second, shows `count`, then decrements it and increments `totalseconds`. After the loop the existing end check runs once and the coroutine simply finishes. With no next tick queued, `StopAllCoroutines()` has nothing to stop, so I drop it along with its comment. I also drop the `Start()` call and the `count <= 0` clamp, since both exist only to serve the chain. `Start` stays public and unchanged, so Unity still launches the one run and the type's name and members stay as other code expects.

I could instead keep the chain and move `StopAllCoroutines()` ahead of `Level`/`LevelFail`. That still queues a run every second, and it leans on how a stop behaves when called from inside the run being stopped. The loop removes the need for any stopping at all, so I prefer it.

For the coin text I switch to `int.TryParse`, setting `coin` to 0 when parsing fails. An empty string already meant 0 coins, so unreadable text now means the same: a `LevelFail(0)` with the usual results. Passing the field as an `out` argument is legal inside an iterator body, because only iterator parameters are barred from being `out`. The empty-string branch stays as it is.

The timing must not shift. `count` starts at 45 and `totalseconds` at 0. The first pass shows 45 and leaves 44 and 1. The 45th pass shows 1 and leaves 0 and 45. The loop then exits and `totalseconds.Equals(45)` holds. The screen still shows 45 first and 1 last, matching the comment on `count`, and the end still comes in the same tick that shows "1". `Time.timeScale = 1` is still set before every wait, so its comment stays true inside the loop. I keep the `totalseconds.Equals(45)` guard and the text updates after it unchanged.

Two examples. With `txtCoin` showing "15", the current code calls `Level(15)` on the 45th tick, then `StopAllCoroutines()` cancels the already started 46th run. The new code calls `Level(15)` after the loop and the coroutine ends with nothing queued, so the visible result is identical. With `txtCoin` showing "12a", the current code throws a FormatException on the 45th tick. A second later the queued run clamps `totalseconds` to 45, throws again, and so on every second, and the results panel never appears. The new code sees `TryParse` fail, sets `coin` to 0 and calls `LevelFail(0)`, which shows "Total Coin : 0/15" and "Second : 45" once.

A test should pin down that exactly 45 one-second ticks pass before the end step and that the shown values run from 45 down to 1. It should check that the end step runs once even when `Level` throws, and that non-numeric coin text yields the fail panel with 0 coins while "15" still passes and "14" still fails. The comment above `wait` describing the chain has to be rewritten to describe the loop.

@@ -63,32 +63,24 @@
 
     
     /// <summary>
-    /// Each run waits one second, shows count, then calls Start, which launches the next run before
-    /// this one finishes. Ticks chain once per second until the level ends.
+    /// A single run that waits one second, shows count and counts down, once per second, until
+    /// count reaches 0. The level then ends exactly once and the run finishes with no tick left.
     /// </summary>
     public IEnumerator wait() 
 	{
 
 
 
-        // Set before the wait because WaitForSeconds runs on scaled time and would never finish
-        // while timeScale is 0.
-        Time.timeScale = 1;
-
-        yield return new WaitForSeconds(1);
-
-        txtDistance.text = count.ToString();
-        Start();
-
-        // After 45 ticks count is 0 and totalseconds is 45. A later tick comes only when the end
-        // run threw; this branch holds totalseconds at 45, so the end check is true again.
-        if (count <= 0)
-        {
-            count = 0;
-            totalseconds = 45;  
-        }
-        else
-        {
+        // After 45 ticks count is 0 and totalseconds is 45, and the loop ends.
+        while (count > 0)
+        {
+            // Set before the wait because WaitForSeconds runs on scaled time and would never
+            // finish while timeScale is 0.
+            Time.timeScale = 1;
+
+            yield return new WaitForSeconds(1);
+
+            txtDistance.text = count.ToString();
             count--;
             totalseconds++;
         }
@@ -104,9 +96,12 @@
 
             else
             {
-                // int.Parse throws on text that isn't a whole number, which ends this run before
-                // StopAllCoroutines.
-                coin = int.Parse(txtCoin.text);
+                // Text that isn't a whole number counts as no coins, so the level still ends
+                // with a fail instead of throwing before the results are shown.
+                if (!int.TryParse(txtCoin.text, out coin))
+                {
+                    coin = 0;
+                }
             }
 
             // For example, 15 coins passes and 14 fails.
@@ -124,8 +119,6 @@
             // Runs after Level or LevelFail and writes the same "/15" text they set.
             totalcoin.text = "Total Coin : " + coin.ToString() + "/15";
             totalsecond.text = "Second : " + totalseconds.ToString();
-            // The level is over, so the next tick, already started, is stopped.
-            StopAllCoroutines();
 
 
 
